The page can only be scrolled by pressing on the touch area and dragging. On desktop or editor builds the mouse wheel does nothing, which feels broken next to every other scrollable view. I want an opt-in setting so the wheel scrolls the page with the same speed scaling, inertia and limit easing as a released drag. It should also cover the scroller indicator, the popup blocking and the touch-area check, and allow the direction to be flipped. Scenes that do not turn it on must behave exactly as they do now.

Right now the only source of movement is a drag. On a press inside the touch area, with the popup camera inactive, `Is_OnTexture` is set. While the button is held, each frame's vertical mouse change times 0.001 becomes `Offset`. When no drag is active, the else branch shrinks `Offset` by 10% per frame. After that, `Offset * SpeedScroll` is added to `DragableObj`'s y. `ScrollerObj` moves by `Offset * -0.25` while its y is between 0.12 and 0.5. Positions at or past `Maxlimit` or `Minlimit` are lerped back. Nothing reads the scroll wheel, so a desktop user can only scroll by click-dragging.

The cleanest way in is to make a wheel step another source for `Offset`, and only in the frames where the else branch runs. That way the wheel reuses everything downstream unchanged: the `SpeedScroll` scaling, the opposite movement of `ScrollerObj`, the 10% decay that gives inertia, and the rubber-band easing at both limits. I considered moving `DragableObj` directly by a fixed amount per notch. That would skip the decay, make wheel scrolling jerky compared with a flicked drag, and need its own code for `ScrollerObj`. Feeding `Offset` avoids all of that.

The feature has to be opt-in. The scene setup turns on `Is_UpgradePage` and sets `SpeedScroll`, the limits and the popup camera, but never anything about the wheel. So a new `Use_MouseWheel` bool defaults to false and leaves every existing scene as it is. There is a second reason to keep it off by default. `Input.GetAxis("Mouse ScrollWheel")` depends on that axis existing in the project's input settings, and reading an axis that is not defined throws. So the helper returns 0 before touching the axis whenever the option is off. With the option off, the else branch does exactly what it does today: it shrinks `Offset` by 10%.

The wheel should obey the same gating as a press. Wheeling over some other part of the screen, or while the popup camera is up, must not scroll the page behind it. The press code already combines the screen-rect test against `Camera_DR`, with the mouse shifted by that camera's screen-space origin, and the check on `Camera_Popup.gameObject.activeInHierarchy`. I move both into one private `Is_PointerOnTexture` method and call it from the press and from the wheel path. The press keeps its meaning: the rect test runs first, then the popup test, and `Is_OnTexture` is set only if both pass, just as with the two nested ifs today. The comment about the camera-origin shift moves with the test.

Next, the size of a step. `Input.GetAxis("Mouse ScrollWheel")` commonly reports about 0.1 per notch. A released drag decays geometrically, so the total distance it still travels is `Offset / (1 - 0.9)`, ten times the starting `Offset`, times `SpeedScroll`. If a notch produced `Offset` 0.05, the same as a 50-pixel drag, the page would coast 0.5 units. With the scene's limits of 0.5 and 1.5, that is half the whole range per notch. A `WheelSpeed` default of 0.1 turns a 0.1 notch into an `Offset` of 0.01 and a total glide of about 0.1 units. That is a reasonable step, and it stays public so a scene can tune it.

Direction matters. The usual convention is that scrolling the wheel down, which gives a negative axis value, moves the content up, the same way dragging upward gives a positive `Offset` and raises `DragableObj`. So the wheel offset is `-axis * WheelSpeed`. Some setups, such as trackpads with natural scrolling, expect the opposite, so an `Invert_MouseWheel` bool flips the sign. It is cheaper than asking people to enter a negative speed and reads more clearly in the inspector.

One worked example, with `SpeedScroll` 1, `DragableObj` at y 1.0 and `ScrollerObj` at y 0.3. Today a wheel notch of -0.1 does nothing: `Offset` stays at whatever the decay leaves, typically 0, and nothing moves. With the option on, that frame's `Offset` becomes 0.01. `DragableObj` goes to 1.01 and `ScrollerObj` goes to 0.2975. On the following frames `Offset` decays to 0.009, 0.0081 and so on, for a total of about 0.1. A drag never sees any of this, because the wheel is only read in the branch where no drag is active. A user holding the button keeps full control.

The limits need one extra rule. A drag is allowed to overshoot and be eased back; that is the intended rubber-band feel. Repeated wheel notches at a limit would be a different case: each notch would push past `Maxlimit` and the 12·deltaTime lerp would pull it back, so the page would jitter against the edge. So the wheel helper returns 0 when the step would push `DragableObj` further out: a positive step while y is already at or above `Maxlimit`, or a negative step while it is at or below `Minlimit`. A step back toward the valid range is still taken. When the helper returns 0 the else branch falls back to the ordinary decay, so any existing motion plays out as before.

Another example at a limit, with the option on and the page resting at y 1.5 with `Maxlimit` 1.5. A -0.1 notch would give +0.01. The y of 1.5 meets `>= Maxlimit`, so the step is refused and `Offset` just keeps decaying. A +0.1 notch gives -0.01 and the page moves down to 1.49. Without the rule the first notch would reach 1.51 and be eased back over the next frames.

A wheel step replaces `Offset` rather than adding to it. Adding would let several quick notches stack into a very fast glide. Replacing keeps each notch's effect bounded and behaves like a short drag starting fresh. The private `isMoving` flag is only set in the drag branch, and nothing in these lines reads it, so I leave it alone. The comment in the else branch that states the 10% decay has to change, because that branch now also covers the wheel case. The header comment gets a sentence about the new option, and a comment on the new fields gives the default and the scale.

A test should pin down several things. With `Use_MouseWheel` left false, the behaviour is unchanged. With it on, wheel input over the touch area moves `DragableObj` by `-axis * WheelSpeed * SpeedScroll` on the first frame and then decays. Nothing happens while `Camera_Popup` is active, which the existing tests already toggle through `myScript`. A step that would push past `Maxlimit` or `Minlimit` is refused while the opposite step is accepted. `Invert_MouseWheel` reverses the sign. Simulating the axis probably needs an input abstraction in the test harness; that still has to be checked.

@@ -3,7 +3,8 @@
  * popup camera is active, starts a drag whose per-frame vertical mouse movement becomes Offset.
  * Offset moves DragableObj and, reversed and scaled, ScrollerObj; after release it decays for
  * inertia. Positions past Maxlimit or Minlimit are eased back every frame. Start publishes the
- * instance through the static myScript.
+ * instance through the static myScript. When Use_MouseWheel is set, a wheel step over TouchTexture
+ * feeds Offset the same way while no drag is active.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	public GameObject ScrollerObj;
 	
 	public int SpeedScroll;
+	
+	// Mouse wheel scrolling stays off unless Use_MouseWheel is set. A wheel step gives an Offset
+	// of its axis value times WheelSpeed (wheel down moves the content up), then decays like a
+	// released drag. Invert_MouseWheel flips the direction.
+	public bool Use_MouseWheel;
+	public float WheelSpeed = 0.1f;
+	public bool Invert_MouseWheel;
 	
 	public float Maxlimit;
 	public float Minlimit;
@@ -45,12 +53,8 @@
 		if(Is_UpgradePage){
 			if(Input.GetMouseButtonDown(0)){
 				
-				// The mouse position is shifted by Camera_DR's screen-space origin so it is tested
-				// in that camera's pixel-rect coordinates.
-				if(TouchTexture.guiTexture.GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero))){
-					if(!Camera_Popup.gameObject.activeInHierarchy){
-						Is_OnTexture = true;
-					}
+				if(Is_PointerOnTexture()){
+					Is_OnTexture = true;
 				}
 				
 			    // Reset on every press so the first drag frame measures from the press point.
@@ -84,8 +88,15 @@
 				
 				
 			}else{
-				// Without an active drag Offset shrinks 10% per frame, e.g. 0.05 then 0.045.
-				Offset = Offset* 0.9f;
+				float wheelOffset = Get_WheelOffset();
+				if(wheelOffset != 0f){
+					// A wheel step replaces Offset, e.g. an axis value of -0.1 with WheelSpeed 0.1
+					// gives 0.01, which then decays like a released drag.
+					Offset = wheelOffset;
+				}else{
+					// Without an active drag or wheel step Offset shrinks 10% per frame, e.g. 0.05 then 0.045.
+					Offset = Offset* 0.9f;
+				}
 			}
 			
 			
@@ -116,4 +127,46 @@
 		}
 		
 	}
+	
+	// Returns the Offset one wheel step asks for this frame, or 0 when the wheel is off, idle,
+	// outside TouchTexture, blocked by the popup, or would push DragableObj further past a limit.
+	private float Get_WheelOffset(){
+		if(!Use_MouseWheel){
+			return 0f;
+		}
+		
+		float axis = Input.GetAxis("Mouse ScrollWheel");
+		if(axis == 0f){
+			return 0f;
+		}
+		
+		if(!Is_PointerOnTexture()){
+			return 0f;
+		}
+		
+		// Scrolling the wheel down moves the content up, as dragging upward does.
+		float wheelOffset = -axis * WheelSpeed;
+		if(Invert_MouseWheel){
+			wheelOffset = -wheelOffset;
+		}
+		
+		float y = DragableObj.transform.position.y;
+		if(wheelOffset > 0f && y >= Maxlimit){
+			return 0f;
+		}
+		if(wheelOffset < 0f && y <= Minlimit){
+			return 0f;
+		}
+		
+		return wheelOffset;
+	}
+	
+	// The mouse position is shifted by Camera_DR's screen-space origin so it is tested
+	// in that camera's pixel-rect coordinates. It only counts while the popup camera is inactive.
+	private bool Is_PointerOnTexture(){
+		if(!TouchTexture.guiTexture.GetScreenRect(Camera_DR).Contains(Input.mousePosition - Camera_DR.ViewportToScreenPoint(Vector3.zero))){
+			return false;
+		}
+		return !Camera_Popup.gameObject.activeInHierarchy;
+	}
 }
